The invite list offers at most ten free players, always the first ten the server sends, and gives no sign of who has already been asked. On a busy server the same names keep coming back, the eleventh free player can never be reached, and it is easy to invite one person twice.

Players not yet invited from this table should come first. Those already invited should follow, longest-waiting first, visibly marked "(đã mời)" and still selectable. Anyone who takes a seat should count as not invited again. The limit of ten stays, and with no invites sent the list should look as it does today.

Event 141 carries the free players as two parallel lists: strings in pairs, username then screen name, and one balance per pair. The present loop walks them from index 0, builds a label and an ActionItem for each, and breaks once i reaches maxInvite - 1, which is 9. So the popup always holds the first ten entries of whatever arrives, in arrival order.

The choice itself goes to SelectionInviteClick, which casts the tag to a username, logs it and calls InvitePlayer on the session. Nothing is kept afterwards. That is the root of the trouble: by the time the next event 141 arrives, this class has no idea whom the user already asked, so it cannot order or label the names any differently.

Take twelve free players p1 to p12, all with screen names. Today the popup shows p1 to p10. The user invites p1 and then p3, reopens the list, and if the server sends the same twelve in the same order, it shows p1 to p10 again with identical labels. p11 and p12 stay out of reach however often the list is opened, unless someone ahead of them drops out of the server's answer.

The simplest response would be to raise the limit, but that only moves the cut-off and makes a longer popup, and a repeated invite would still look like a first one. A paging entry is another route. It would need a special tag that SelectionInviteClick has to tell apart from a username, and it would open a second PanelSelection from inside the callback of the first. Whether that panel closes itself before or after calling back would have to be checked, so I prefer not to depend on it.

Remembering invites solves both halves with the popup exactly as it is. I keep a list of usernames in the order they were invited. A list suits this better than a plain set because the order is useful in itself: when everyone has been asked, the person asked longest ago is the most sensible one to offer first. RememberInvitedPlayer removes the name and appends it, so a repeat invite moves that player to the back and no name is stored twice.

The ordering works on indexes, not on copied strings. GetInviteOrder first collects every entry whose username is not in mInvitedPlayers, in arrival order, and then walks mInvitedPlayers from the oldest and collects the matching entries. Indexes keep username, screen name and balance together, since all three are read from the same position when the label is built. The nested loop is quadratic in principle, but it runs once per opened list over a handful of invited names, so I see no reason for a lookup table.

With the same twelve players after inviting p1 and p3, the new order is p2, p4 to p12, then p1 and p3. The limit of ten cuts after p12, so both unreachable players now appear and the two who were already asked are left out. With only three free players a, b and c, and b already invited, today's list reads a, b, c without any distinction. The new one reads a, c, b, and b's label has "(đã mời)" after the name and before the Koin amount.

Before any invite is sent, mInvitedPlayers is empty, the second pass contributes nothing and the first pass yields 0, 1, 2 and so on. The popup then holds the same entries, in the same order and with the same text as now. That is the main compatibility point, and it deserves a test of its own.

The way malformed input is treated should not shift either. The present loop stops when i * 2 reaches the string count, and both passes keep that bound along with the balance count. The screen name at i * 2 + 1 is read only for entries that are really going to be listed. If I read it while ordering, a dangling username far beyond the tenth entry could throw where today it is never touched. The fallback to the username for an empty screen name runs before the mark is attached, so an unnamed player is marked properly as well.

A remembered name also has to be forgotten at some point. ShowInfoOnAvatar receives the BasePlayer being put on a seat, which makes it a natural place to remove bp.username: the invite has done its job, and if that player later gets up and becomes free, they should be offered as fresh. Remove on a List does nothing when the name is absent, so calling it for players who were never invited is harmless. I do it ahead of the avatar lookup, so it does not depend on the avatar object being present.

I do not try to drop a name when it is missing from one server answer. A free player may be away for a moment and then come back, and the earlier invite is still worth showing. The list belongs to the instance, so it lives as long as this table object and probably goes away when the user moves to another scene. Names that never return cost a string each and are never displayed, because only usernames present in the current event get an index.

The record is made when the user picks a name, not when the server confirms anything, because InvitePlayer is used here as a plain send. An invite that fails on the way would therefore still be marked. That seems acceptable: the entry stays selectable, picking it again sends the request just as before, and the mark only says what the user has already tried.

On the code side, case 141 becomes a single call to BuildInviteItems, and the choice between the popup and the toast for an empty list stays as it is. The limit becomes the constant MAX_INVITE_ITEM, tested against the number of items already built, because the index no longer tells how many are listed. BuildInviteItems is private, as only this class needs it, and a protected signature exposing ActionItem would tie it to that type's accessibility for no benefit. The summary at the top of the file gains a sentence about the remembered invites.

A test should pin down the untouched case with more than ten players, the twelve-player case after two invites, and the three-player case with its mark. It should also invite a then b then a again and expect b before a once no uninvited player is left, and it should seat an invited player and check that the name comes back unmarked in its arrival position. The longer label is worth a look on a device, since a long screen name together with the mark may be tight in the popup row.

@@ -5,7 +5,8 @@
  * has already run. CalculateGamePostionMapping rotates server seats so the local player lands at
  * client seat 0. OnDispatch turns server events into toasts, ready marks, turn-time changes, chat
  * bubbles and the invite list. Host menu buttons and popups send their requests through the
- * session.
+ * session. Players invited from this table are remembered, so the invite list offers the others
+ * first.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	// ------ dialog event
 	const int DEPTH_ACTION_PANEL = 20;
 
+	// ------ invite list
+	// so nguoi choi toi da trong danh sach moi
+	const int MAX_INVITE_ITEM = 10;
+
 	// ------ cac lop con set vao
 	protected bool mGamePlaying = false;
 	/// <summary>
@@ -59,6 +64,11 @@
 	/// Holds only seats 1-8, because seat 0 is the local player and never gets an invite button.
 	/// </summary>
 	protected Hashtable mapClientPosToInvite = new Hashtable(); // map client position to avatar and invite
+	/// <summary>
+	/// Usernames invited from this table, oldest invite first and each name at most once. A name is
+	/// dropped when that player is shown on an avatar.
+	/// </summary>
+	private List<string> mInvitedPlayers = new List<string>();
 
 	public override void Start() {
 		base.Start();
@@ -320,6 +330,9 @@
 
 	protected void ShowInfoOnAvatar(BasePlayer bp)
 	{
+		// A player who sits down has answered the invite, so a later invite counts as a new one.
+		this.mInvitedPlayers.Remove(bp.username);
+
 		// The avatar is found by bp.clientPos, so the player's clientPos must already be a client
 		// seat 0-8.
 		GameObject go_Avatar = (GameObject)this.mapClientPosToAvatar[bp.clientPos];
@@ -574,6 +587,17 @@
 		string username = (string)tag;
 		Debug.Log("------------ Invite : " + username);
 		BemContext.GetInstance().session.InvitePlayer(username);
+		this.RememberInvitedPlayer(username);
+	}
+
+	/// <summary>
+	/// Puts the username at the end of the invited list. Inviting the same player again moves the
+	/// name to the end instead of storing it twice.
+	/// </summary>
+	private void RememberInvitedPlayer(string username)
+	{
+		this.mInvitedPlayers.Remove(username);
+		this.mInvitedPlayers.Add(username);
 	}
 
 	protected void TablePasswordSet(string pwd)
@@ -636,6 +660,70 @@
 		PanelSelection scriptAction = goPanelPop.GetComponent<PanelSelection>();
 		scriptAction.mSelectionItemClick = SelectionKickPlayerClick;
 		scriptAction.SetListActionItem("Mời chơi", lstActionItem);
+	}
+
+	// --------- invite list
+	/// <summary>
+	/// Returns the indexes of the free players in the order they are offered: players not invited
+	/// yet in the order received, then invited players starting with the oldest invite.
+	/// </summary>
+	private List<int> GetInviteOrder(List<string> lstEntry, int numBalance)
+	{
+		List<int> lstOrder = new List<int>();
+
+		// Strings arrive in pairs, username then screen name, with one balance per pair. Both
+		// passes stop when the balances or the pairs run out.
+		for (int i = 0; i < numBalance && i * 2 < lstEntry.Count; i++)
+		{
+			if(!this.mInvitedPlayers.Contains(lstEntry[i * 2]))
+			{
+				lstOrder.Add(i);
+			}
+		}
+
+		foreach(string invitedName in this.mInvitedPlayers)
+		{
+			for (int i = 0; i < numBalance && i * 2 < lstEntry.Count; i++)
+			{
+				if(lstEntry[i * 2] == invitedName)
+				{
+					lstOrder.Add(i);
+				}
+			}
+		}
+		return lstOrder;
+	}
+
+	/// <summary>
+	/// Builds at most MAX_INVITE_ITEM items. The tag is the username, and players who were already
+	/// invited get a mark after the name.
+	/// </summary>
+	private List<ActionItem> BuildInviteItems(List<string> lstEntry, List<long> lstInt)
+	{
+		List<ActionItem> lstActionItem = new List<ActionItem>();
+
+		foreach(int index in this.GetInviteOrder(lstEntry, lstInt.Count))
+		{
+			if(lstActionItem.Count >= MAX_INVITE_ITEM)
+			{
+				break;
+			}
+
+			string username = lstEntry[index * 2];
+			string screenName = lstEntry[index * 2 + 1];
+			if(screenName == null || screenName == string.Empty)
+			{
+				screenName = username;
+			}
+			if(this.mInvitedPlayers.Contains(username))
+			{
+				screenName = screenName + " (đã mời)";
+			}
+
+			string avatarInfo = string.Format("{0} - Koin: {1}", screenName, BemUtil.FormatCurrency(lstInt[index]));
+			lstActionItem.Add(new ActionItem(-1, avatarInfo, username));
+		}
+		return lstActionItem;
 	}
 
 	// --------- chat
@@ -729,35 +817,9 @@
 			List<string> lstEntry = comVecVal.lstStringValue;
 			List<long> lstInt = comVecVal.lstIntValue;
 			
-			List<ActionItem> lstActionItem = new List<ActionItem>();
-			
-			// For example, with 15 free players only the first 10 are listed.
-			int maxInvite = 10;
-			for (int i = 0; i < lstInt.Count; i++)
-			{
-				// Strings arrive in pairs, username then screen name, with one balance per pair.
-				// The loop stops when the pairs run out.
-				if(i * 2 >= lstEntry.Count)
-				{
-					break;
-				}
-				string username = lstEntry[i * 2];
-				string screenName = lstEntry[i * 2 + 1];
-				if(screenName == null || screenName == string.Empty)
-				{
-					screenName = username;
-				}
-				long balance = lstInt[i];
-				string avatarInfo = string.Format("{0} - Koin: {1}", screenName, BemUtil.FormatCurrency(balance));
-				ActionItem activeItem = new ActionItem(-1, avatarInfo, username);
-				lstActionItem.Add(activeItem);
-				
-				// Breaks after index 9, so at most maxInvite items are built.
-				if(i >= maxInvite - 1)	// chi lay toi da 10 thao tac
-				{
-					break;
-				}
-			}
+			// For example, with 15 free players only 10 are listed, and those not invited yet come
+			// first.
+			List<ActionItem> lstActionItem = this.BuildInviteItems(lstEntry, lstInt);
 			// An empty list shows the "no free players" toast instead of the popup.
 			if(lstActionItem.Count > 0)
 			{
